Initialize-VcfCbVsanSpec accepts an HclFile or DatastoreName that cannot be right. An empty or whitespace-only value, typically from an unset variable, or a value with a stray line break or other control character is copied straight into the spec, so the mistake may only surface much later, during bring-up. When either parameter is passed with such a value, the command should write an invalid-argument error naming the parameter and the problem, report both parameters if both are bad, still report the model's own findings, and stop without emitting a spec. Omitted parameters, LicenseFile and good values must behave as they do today.

ProcessRecord copies HclFile and DatastoreName onto the new object whenever their Specified flags are up, and the flag only says that the setter ran. It says nothing about whether the value is usable. The two assignments look at no content at all, so whatever arrives ends up in the spec, and only the result of Validate stands between it and the pipeline.

The most likely way to get a bad value is ordinary scripting. PowerShell converts $null to an empty string when it binds to a string parameter, so -HclFile $cfg.HclFile with a missing setting raises the flag and writes "" into the output. The user meant to give a file or to give nothing, and gets neither. The second way is reading a name from a text file in one piece, which keeps the trailing line break. That break is invisible on the console but is part of the datastore name from then on.

I do not know how much of this the model's Validate catches; that still has to be checked. Probably it concentrates on what the schema states, and a plain optional string seldom carries a rule about blanks or line breaks. If it does object to one of these values, the user sees two errors for one mistake, which is harmless. So I keep the model's check as it is and put the new one beside it.

Take DatastoreName as "vsan01" followed by a line feed. Today the flag is up, the string of seven characters is assigned, and if Validate has no objection the spec is emitted with the break inside it. With the check in place, the loop reaches index 6, finds U+000A and writes an error saying that DatastoreName contains the control character U+000A at index 6. Then the command throws and nothing is emitted. For HclFile passed as "", today's output carries the empty string; afterwards the error says HclFile is blank and asks for a value or for the parameter to be left out.

Treating a blank as if the parameter had been omitted is tempting, but I decide against it. The constructor's value would then silently stand in for what the caller typed, and for a datastore name that means a spec that looks fine and is not what was asked for. Leaving the parameter out is already the way to get the default, and the message can say so. Trimming a trailing break has the same flaw on a smaller scale: it guesses at the intent, and it does nothing for a break in the middle.

Validation attributes on the properties are the other obvious route. ValidateNotNullOrEmpty lets a string of spaces through, and ValidatePattern answers with a regular expression, which is poor help for a character nobody can see. Both also fail during binding, before ProcessRecord runs, so the user would not see the model's findings in the same run. A check in ProcessRecord can use the same kind of error record as the validation loop, with InvalidArgument as the category and an empty error id, and attach the offending value as the target.

Reporting everything matters as much as detecting it. The result is accumulated with &=, which always evaluates its right side, so a bad HclFile does not hide a bad DatastoreName. Validate still runs afterwards. If the model also has results, its loop writes them and the existing throw ends the command. If it has none, a new branch throws the same bare ArgumentException, and the object is only written when both sides are satisfied. A caller running with ErrorAction Stop ends at the first error, which is how that preference works for any WriteError.

The order of the two tests decides one edge case. A value made only of a line break or a tab is both whitespace and a control character, and I let the blank test go first because "is blank" describes it better. A null, which can still arrive through NullString, counts as blank too. Spaces inside or around a real value stay legal: they are unusual but not certainly wrong, and I would rather not reject something that works today.

LicenseFile keeps its plain assignment. An empty value there may well be a deliberate way of saying that none is supplied, so I have no ground for calling it an error. The comment at the top describes only the model's results as a cause for stopping, so it has to mention the new one, and the two properties deserve a summary stating what they refuse.

Tests should pin down an empty string, a string of spaces and a trailing line feed for each parameter, checking the ParamName on the exception and that no object comes out. One case should pass two bad values and expect two errors. Others should confirm that omitting both parameters raises no text error, that a name with an inner space passes the check, and that an empty LicenseFile is not caught by it.

@@ -3,8 +3,9 @@
  * Each property has a backing field and a Specified flag that only its setter raises.
  * ProcessRecord copies just the flagged values onto a new object, so omitted parameters keep
  * whatever the VsanSpec constructor set. The object then goes through Validate: each result
- * becomes an InvalidArgument error record and the command stops with an exception; otherwise the
- * object is written to the pipeline.
+ * becomes an InvalidArgument error record. A passed HclFile or DatastoreName that is blank or
+ * holds a control character gets such a record as well. Any of these records stops the command
+ * with an exception; otherwise the object is written to the pipeline.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,17 @@
             get { return this._LicenseFile; }
             set { this._LicenseFile = value; this._LicenseFileSpecified = true; }
         }
+        /// <summary>
+        /// May be left out. When passed, it must not be blank or contain control characters.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public System.String HclFile {
             get { return this._HclFile; }
             set { this._HclFile = value; this._HclFileSpecified = true; }
         }
+        /// <summary>
+        /// May be left out. When passed, it must not be blank or contain control characters.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public System.String DatastoreName {
             get { return this._DatastoreName; }
@@ -61,6 +68,41 @@
         }
         #endregion
         /// <summary>
+        /// Writes an error record if an explicitly passed text value cannot be right. PowerShell
+        /// turns $null into an empty string for string parameters, so an unset variable ends up
+        /// here as a blank value. Returns true if the value is usable.
+        /// </summary>
+        private Boolean CheckText(System.String parameterName, System.String value)
+        {
+            var problem = DescribeTextProblem(value);
+            if (problem == null)
+            {
+                return true;
+            }
+            var message = parameterName + " " + problem;
+            WriteError(new ErrorRecord(new ArgumentException(message, parameterName), "", ErrorCategory.InvalidArgument, value));
+            return false;
+        }
+        /// <summary>
+        /// Returns null for a usable value. A control character is reported by code and index,
+        /// because a trailing line break cannot be seen on the console.
+        /// </summary>
+        private static System.String DescribeTextProblem(System.String value)
+        {
+            if (System.String.IsNullOrWhiteSpace(value))
+            {
+                return "is blank. Pass a value or leave the parameter out.";
+            }
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (Char.IsControl(value[i]))
+                {
+                    return System.String.Format("contains the control character U+{0:X4} at index {1}.", (int)value[i], i);
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Runs once per pipeline record. With every parameter omitted it still builds, validates
         /// and emits a default VsanSpec, unless Validate objects to that.
         /// </summary>
@@ -72,12 +114,16 @@
             {
                 output.LicenseFile = LicenseFile;
             }
+            // Both values are checked before the command stops, so one run reports every problem.
+            var textIsValid = true;
             if (_HclFileSpecified)
             {
+                textIsValid &= CheckText(nameof(HclFile), HclFile);
                 output.HclFile = HclFile;
             }
             if (_DatastoreNameSpecified)
             {
+                textIsValid &= CheckText(nameof(DatastoreName), DatastoreName);
                 output.DatastoreName = DatastoreName;
             }
             if (_VsanDedupSpecified)
@@ -100,6 +146,11 @@
                 }
                 throw new ArgumentException();
             }
+            else if (!textIsValid)
+            {
+                // The model has no objection, but CheckText has already written its errors.
+                throw new ArgumentException();
+            }
             else 
             {
                 WriteObject(output);
